A proxy list in the property grid can only be changed by going through the list dialog. To get rid of a list altogether, a user has to open that dialog and work on its contents, even when the whole list should simply go.

Let the user clear the list straight from the grid cell, with a clear button beside the ellipsis button and with the Delete key. Ask for confirmation first, because the value is posted at once. A cell without a list should not ask anything, and a read-only cell must keep its list. The ellipsis button keeps working as it does now.

The editor that Initialize builds has exactly one button, the ellipsis, and typing is switched off through TextEditStyles.DisableTextEditor. The comment beside that setting states the consequence plainly: the value can change only through the dialog. That suits picking and ordering proxies, but it is a long way round when the user wants the property to hold no list at all.

The handler has the same limit. ButtonPressed never looks at which button was pressed, since there is only one; it reads the current value as an OCPPProxyConfigList and goes straight on to create ProxyConfigListEditorForm. A second button placed beside the ellipsis would open the dialog too, so the handler has to learn to tell the buttons apart before another one makes sense.

I want a clear button built from the predefined Delete kind, placed after the ellipsis so that the ellipsis stays first in the collection. Both share the ButtonClick event, and ButtonPressed branches on e.Button.Kind. The branch comes before the dialog is constructed, so clearing neither creates the form nor touches the stored window position that ReadUcPosition deals with. For the ellipsis the handler carries on with the same statements as today.

A button alone leaves keyboard users out, so the Delete key does the same thing. Text entry is disabled in this editor, which means there are no characters for a plain Delete to remove and the key is free to act on the value as a whole. I compare KeyData with Keys.Delete, not KeyCode, so combinations with Ctrl or Shift fall through untouched. Those may already mean something to the editor control, and I have no reason to take them over.

What clearing should write is the main decision. One candidate is a fresh empty OCPPProxyConfigList, but that assumes a usable parameterless constructor, and nothing in this code creates such a list itself. Emptying the existing instance in place is worse: the editor would still hold the same reference, so a change notification probably would not fire, and anyone else holding that instance would see it change. I therefore write null. The type is already used with the as operator here, so null is a legal value for it, and the dialog path already passes null on when the cell holds no list.

The null goes through GetEditValue, whose name reads oddly for something that stores a value but which does precisely what is needed. If the grid has an active editor, it assigns sender.EditValue; otherwise it writes to the focused cell. That matters because a message box takes the focus for a moment, just as the dialog does, and the grid may have closed its in-place editor by the time the answer arrives. I extend the comment there so the next reader knows that null is an intended argument.

The file header says that a value change posts the editor at once, so a stray click or key press could drop a whole configuration with no obvious way back. I ask a Yes/No question first and make No the default button, so pressing Enter by reflex keeps the list. XtraMessageBox comes from DevExpress.XtraEditors, which is already imported, and it should match the look of the other editor controls. The form that hosts the editor is passed as the owner, so the question stays on top of it.

Two cases must end before the question. If the cell's value is not an OCPPProxyConfigList, there is nothing to clear and a prompt would only confuse. If the editor's Properties.ReadOnly is set, clearing must not happen, because assigning EditValue from code probably succeeds regardless of that flag. A list that exists but has no entries still counts as a list, so it does prompt and then becomes null; I consider that correct, since the two states are different values.

Take a cell holding a list with two proxies. Today the cell offers only the ellipsis, and pressing it hands that list to the dialog; no KeyDown handler is attached here, so this class does nothing with Delete. With the new behaviour, pressing the clear button brings up the question, Yes calls GetEditValue with null, and No leaves the two-proxy list where it is. Now take a cell whose value is null. The ellipsis still opens the dialog with null, as now, while the clear button and Delete return without a prompt.

The new KeyDown subscription needs its counterpart in Dispose, next to the line that detaches ButtonPressed. The comment in Initialize insists that the subscriptions and Dispose stay in step, and it speaks of two handlers, as does the header. Both texts become false with a third handler, as does the remark that only the dialog can change the value, so I bring all of them up to date.

One thing still has to be checked outside this class. The descriptor is registered for the ProxyBackends property of OCPPComponent, and the setter there must accept null and treat it as having no proxies. It probably copes, since a property that was never set would give the same value, but I want that confirmed. The registration passes null as its extra data, so I do not hang the feature on a setting there: the clear button simply appears for every property that uses this editor.

A test should pin down that a Delete-kind button never opens the dialog and that the ellipsis still does. It should also show that Yes yields null while No keeps the same list instance, that an empty or read-only cell returns without asking, that Delete with a modifier is ignored, and that after Dispose the Delete key no longer reaches the descriptor. The question itself is modal, so those checks probably have to be done by hand or through a UI driver.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid edit an OCPPProxyConfigList through a modal dialog. Initialize builds a
- * read-only button editor whose ellipsis button opens ProxyConfigListEditorForm. A confirmed
- * result goes into the grid's active editor or its focused cell, and the resulting value change
- * posts the editor at once. InvokeEditorForm opens the same dialog outside the grid and passes the
- * result to SetEditValue. Dispose detaches both handlers that Initialize attaches.
+ * button editor without text entry whose ellipsis button opens ProxyConfigListEditorForm. Its
+ * clear button and the Delete key set the value to null after a confirmation. A confirmed result
+ * goes into the grid's active editor or its focused cell, and the resulting value change posts
+ * the editor at once. InvokeEditorForm opens the same dialog outside the grid and passes the
+ * result to SetEditValue. Dispose detaches all three handlers that Initialize attaches.
  */
 using System;
 using System.Windows.Forms;
@@ -31,14 +32,21 @@
 
 			DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit editor = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
 			DevExpress.XtraEditors.Controls.EditorButton button = new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Ellipsis);
-			// Typing is blocked, so the value can change only through the dialog.
+			button.ToolTip = "Edit the proxy list";
+			// ButtonPressed recognises the clear button by its kind.
+			DevExpress.XtraEditors.Controls.EditorButton clearButton = new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Delete);
+			clearButton.ToolTip = "Clear the proxy list (Del)";
+			// Typing is blocked, so the value can change only through the dialog or by clearing
+			// the whole list.
 			editor.TextEditStyle = TextEditStyles.DisableTextEditor;
 			editor.Buttons.Clear();
 			editor.Buttons.Add(button);
+			editor.Buttons.Add(clearButton);
 
-			// Dispose unsubscribes this handler and the EditValueChanged handler, so both must
-			// stay in step with it.
+			// Dispose unsubscribes these two handlers and the EditValueChanged handler, so all
+			// three must stay in step with it.
 			editor.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+			editor.KeyDown += new KeyEventHandler(EditorKeyDown);
 			
 			Editor = editor;
             Editor.EditValueChanged += EditValueChanged;
@@ -46,6 +54,13 @@
 
 		private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
+			// Clearing needs no dialog; every other button opens it.
+			if (e.Button.Kind == ButtonPredefines.Delete)
+			{
+				ClearList(sender as BaseEdit);
+				return;
+			}
+
 			OCPPProxyConfigList lst = (sender as BaseEdit).EditValue as OCPPProxyConfigList;
 			ProxyConfigListEditorForm diag = new ProxyConfigListEditorForm();
 			ReadUcPosition(diag);
@@ -58,6 +73,38 @@
 			WriteUcPosition(diag);
 			diag.Dispose();
 			GC.Collect(GC.MaxGeneration);
+		}
+
+		private void EditorKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete clears the list.
+			if (e.KeyData != Keys.Delete)
+				return;
+
+			e.Handled = true;
+			ClearList(sender as BaseEdit);
+		}
+
+		private void ClearList(BaseEdit sender)
+		{
+			// A read-only cell keeps its list, and a cell without a list has nothing to clear.
+			if (sender.Properties.ReadOnly || !(sender.EditValue is OCPPProxyConfigList))
+				return;
+
+			// The cleared value is posted at once, so the user confirms first and No is the
+			// default answer.
+			DialogResult answer = XtraMessageBox.Show(
+				sender.FindForm(),
+				"Do you want to clear the whole proxy list?",
+				"Clear proxy list",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer == DialogResult.Yes)
+			{
+				GetEditValue(sender, null);
+			}
 		}
 
 		public override void InvokeEditorForm(object PropertyValue)
@@ -79,7 +126,7 @@
 			{
 				VGridControl ctrl = EditorContainer as VGridControl;
 				// An open in-place editor takes the value directly; otherwise it is written into
-				// the focused row and record's cell.
+				// the focused row and record's cell. A null value clears the list the same way.
 				if (ctrl.ActiveEditor != null)
 				{
 					sender.EditValue = value;
@@ -115,6 +162,7 @@
 			if (Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
 			{
 				(Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+				(Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
                 Editor.EditValueChanged -= EditValueChanged;
             }
 
